GUI controls can be placed, rotated around their origin and nested inside screens, but nothing can ask a control whether a point lands on it. Every place that wants to react to the pointer, buttons first of all, would have to rebuild the origin, rotation and parent placement by hand, and get it wrong once a control is rotated. A control should answer three things: whether a pointer position falls on it, where such a point lies in its own space, and the axis-aligned area it covers in its parent. These answers must follow exactly the placement used for drawing.

The base control already knows how it is placed. The internal Transform property builds the matrix that takes a point from control space to parent space: Origin goes to (0, 0), the rotation turns around that point, then X and Y move it. Draw multiplies it with the parent's matrix before it sets effect.World, and Screen passes its own accumulated matrix down to its children. Drawing uses this chain, but the chain is internal, and nothing runs it the other way. A pointer arrives in the outermost space, and there is no way to turn it back into the control's space. That reverse step is what hit testing needs.

The missing piece is therefore the inverse of the drawing placement, offered as public queries on the control. I keep them on Control rather than in Button or Screen because the placement is defined here. Any subclass that computed it again would drift from Transform as soon as someone touched either copy.

First I add a WorldTransform property. It starts from Transform and multiplies in each Parent's Transform in turn, walking up until Parent is null. The order matches Draw, where the child matrix comes first and the parent matrix second, as in Transform * parentTransform. For a top-level screen whose Parent is null, the result is simply its own Transform. That should match what the screen is drawn with, if the outermost Draw call is handed an identity matrix as parentTransform, which is probably how the screens are started. On that base I build three conversions: ParentToLocal, LocalToParent and WorldToLocal. ParentToLocal and WorldToLocal use Matrix.Invert. Transform is only translations and a rotation, since Scale is not part of it, so it can always be inverted and I need no check for a singular matrix.

ContainsLocalPoint tests a point that is already in control space against the rectangle from (0, 0) to (Width, Height). The lower bounds are inclusive and the upper bounds exclusive, so two controls placed edge to edge never both claim the same pixel. HitTest takes a point in the outermost space, turns it local with WorldToLocal and then asks ContainsLocalPoint. It refuses when the control is not visible. It also refuses when any ancestor is not visible, because a hidden screen probably draws none of its children, and a control that is not drawn should not catch clicks.

I also add IsHitTestVisible, which defaults to true. A label laid over a button, or a decorative image, needs to stay drawn while letting the pointer fall through to whatever lies below. Without this flag the only way to get that would be to hide the control, and that also stops it from being drawn. Because the default is true, no existing control changes its behaviour.

The last query is BoundsInParent. It transforms the four corners of the control rectangle into parent space and takes the smallest rectangle that encloses them. The minimum is floored and the maximum ceiled, so the result is an XNA Rectangle that never cuts off part of the control. This is useful for coarse culling and for layout code that needs to know how much room a rotated control takes. I avoid the plain name Bounds so that a subclass which may already have such a member is not hidden or broken.

The flooring and ceiling need Math from System, so the file gains a using for System. The comment on Scale currently says Scale does not affect drawing. Hit testing ignores Scale in the same way, so the comment now says so. Otherwise someone might expect a scaled Image to be hit over its scaled area by a second, separate path. In fact, Image already folds Scale into Width and Height in Refresh, so the test covers that area anyway. The class summary also gains a sentence saying the same placement runs in reverse for hit testing.

Take an example. A control has X = 100, Y = 50, Width = 80, Height = 20, Origin = (40, 10) and Rotation = 0, and sits in a top-level screen with no offset, origin or rotation. The point (130, 55) becomes local (130 − 100 + 40, 55 − 50 + 10) = (70, 15), which is inside, so HitTest returns true. The point (145, 55) becomes local (85, 15). Since 85 is not less than 80, HitTest returns false. Today neither answer can be had from the control at all.

Now turn the same control by a quarter turn. With XNA's row-vector CreateRotationZ, a quarter turn maps (x, y) to (−y, x). Local (0, 0) becomes (−40, −10), then (10, −40), then (110, 10) in the parent. Local (80, 0) ends at (110, 90), local (0, 20) at (90, 10) and local (80, 20) at (90, 90). BoundsInParent is then X = 90, Y = 10, Width = 20, Height = 80, the tall strip the rotated control actually covers. Float rounding of the cosine can leave a corner at something like 89.99999. Flooring that gives 89, so the rectangle may grow by one pixel. I accept that, because it only ever makes the rectangle larger and never cuts anything off.

There are some edge cases. A control with zero Width or Height never contains any point, which fits the exclusive upper bound. A control whose Parent has been reset to null by Screen.Remove measures itself as if it were top level, which is the honest answer for something that is no longer drawn inside that screen. Hit tests use the current Width and Height. A Label that has called Invalidate only recomputes its size in Refresh on its next Draw, so a test made between the change and the next frame still sees the old size. This lasts at most one frame, and pulling Refresh into the queries would need a GraphicsDevice that they do not have.

Tests should pin down the unrotated inside and outside cases above, including a point exactly on the right edge, which must miss. They should check the quarter-turn bounds within a pixel. They should check that a hidden parent screen makes HitTest return false for its children, and that IsHitTestVisible set to false makes HitTest return false while drawing goes on. They should also check that LocalToParent followed by ParentToLocal gives back the starting point. Draw itself keeps its code untouched, so nothing already drawn on screen should move.

@@ -1,3 +1,4 @@
+using System;
 using GTAttack.Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of every GUI element. A control draws itself in its own space, from (0, 0); X and Y
     /// place it inside its parent screen, Origin is the point placed there and Rotation turns it
-    /// around that point.
+    /// around that point. The same placement is run backwards to find which points fall on the
+    /// control.
     /// </summary>
     public abstract class Control
     {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Read by Refresh in the controls that size themselves (Image); it does not scale the
-        /// drawing itself.
+        /// drawing itself, nor the area used for hit testing.
         /// </summary>
         public Vector2 Scale { get; set; } = Vector2.One;
 
@@ -35,6 +37,11 @@
         public bool IsVisible { get; set; } = true;
 
         /// <summary>
+        /// When false the control is still drawn but HitTest never reports it.
+        /// </summary>
+        public bool IsHitTestVisible { get; set; } = true;
+
+        /// <summary>
         /// The screen this control was added to.
         /// </summary>
         public Control Parent { get; internal set; }
@@ -72,6 +79,35 @@
         /// </summary>
         public virtual void Refresh(GraphicsDevice device)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a point of the control's own space lies on it.
+        /// </summary>
+        public bool ContainsLocalPoint(Vector2 point)
+        {
+            return point.X >= 0f && point.Y >= 0f && point.X < Width && point.Y < Height;
+        }
+
+        /// <summary>
+        /// Tells whether a point of the outermost screen's space lies on the visible control.
+        /// </summary>
+        public bool HitTest(Vector2 worldPoint)
+        {
+            if (!IsVisible || !IsHitTestVisible)
+            {
+                return false;
+            }
+
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return ContainsLocalPoint(WorldToLocal(worldPoint));
         }
 
         /// <summary>
@@ -85,6 +121,61 @@
                 return Matrix.CreateTranslation(-Origin.X, -Origin.Y, 0f) *
                        Matrix.CreateRotationZ(Rotation) *
                        Matrix.CreateTranslation(X, Y, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Control space to the outermost screen's space, following Parent.
+        /// </summary>
+        internal Matrix WorldTransform
+        {
+            get
+            {
+                Matrix transform = Transform;
+                for (Control parent = Parent; parent != null; parent = parent.Parent)
+                {
+                    transform *= parent.Transform;
+                }
+
+                return transform;
+            }
+        }
+
+        public Vector2 LocalToParent(Vector2 point)
+        {
+            return Vector2.Transform(point, Transform);
+        }
+
+        public Vector2 ParentToLocal(Vector2 point)
+        {
+            return Vector2.Transform(point, Matrix.Invert(Transform));
+        }
+
+        public Vector2 WorldToLocal(Vector2 point)
+        {
+            return Vector2.Transform(point, Matrix.Invert(WorldTransform));
+        }
+
+        /// <summary>
+        /// The smallest axis-aligned rectangle of the parent's space that holds the placed control.
+        /// </summary>
+        public Rectangle BoundsInParent
+        {
+            get
+            {
+                Vector2 topLeft = LocalToParent(Vector2.Zero);
+                Vector2 topRight = LocalToParent(new Vector2(Width, 0f));
+                Vector2 bottomLeft = LocalToParent(new Vector2(0f, Height));
+                Vector2 bottomRight = LocalToParent(new Vector2(Width, Height));
+
+                float left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+                float top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+                float right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+                float bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+                int x = (int)Math.Floor(left);
+                int y = (int)Math.Floor(top);
+                return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
             }
         }
 
